Resized copies of attached pictures are always encoded with the encoder's default settings. Callers cannot ask for a finer or coarser JPEG. That matters for the wide copies used in feeds and article pages, where the default compression may be too visible or too heavy. We want callers to be able to give a JPEG quality from 0 to 100 when making resized copies, either one width or the whole set. A value outside that range should be rejected before any work is done. Existing calls and non-JPEG files must behave exactly as today.

Today GetResizedPictureFullPath draws the scaled picture into a Bitmap and saves it into a MemoryStream with resizedImage.Save(ms, format). The format comes from FileExtentionManager.FileNameToImageFormat(filename). That overload passes no encoder and no encoder parameters, so GDI+ (or libgdiplus under Mono) uses whatever quality its JPEG encoder defaults to. GenerateResizedPictures only loops over GetResizeWidths() and calls that method, so it inherits the same limitation. No code path can influence the compression of a resized JPEG.

The natural fix stays close to that save call. For JPEG, quality is set by finding the JPEG ImageCodecInfo among ImageCodecInfo.GetImageEncoders() and saving through the Save(stream, codec, EncoderParameters) overload with an Encoder.Quality parameter. I put that in one small private helper that takes the image, the stream, the chosen format and an optional quality. The body of GetResizedPictureFullPath then changes only at the one save line, apart from the quality check at its top. The helper falls back to the plain Save(stream, format) whenever no quality is given or the format is not JPEG, so those cases stay byte-for-byte the same call as now. If no JPEG encoder is found, which should not happen, it also falls back rather than failing.

For the public surface I add overloads rather than changing signatures. The existing three-argument GetResizedPictureFullPath and GenerateResizedPictures stay and forward null. Callers such as the test that calls GenerateResizedPictures(a, "p.JPG", 700) keep compiling and get the same output. The new overloads take an int? jpegQuality, where null means "encoder default". I prefer a nullable over a magic value like -1 or 0 because 0 is itself a legal JPEG quality. A sentinel inside the range would be ambiguous. A global setting is another option, but it would hide the choice from the call site and affect unrelated callers.

Validation goes in a separate private check. It throws ArgumentOutOfRangeException for values below 0 or above 100, and the new GetResizedPictureFullPath overload and the new GenerateResizedPictures overload both call it first. The check in GenerateResizedPictures matters for a case like a limitWidth of 100. No width in GetResizeWidths() is below it, so the loop would never reach the inner check and a bad argument would slip through silently. Checking at the top of the single-width overload also means the attached file is never opened for a bad value. In any case the cache file is only created after encoding into memory succeeds.

Quality is deliberately ignored for non-JPEG formats rather than rejected. GenerateResizedPictures is called per attached file, and a caller that sets one quality for a mixed batch should not have to branch on the extension. For a PNG the helper sees a format whose Guid differs from ImageFormat.Jpeg.Guid and uses the old save path. I compare Guids explicitly because that is how codecs are matched to formats anyway.

Take the test input of "p.JPG" with limitWidth 700. Under the present lines, widths 120, 300 and 600 are written, each encoded at the encoder default. Under the new lines the same three-argument call forwards null and gives exactly that. Calling the new overload with a quality of 90 writes the same three widths with the same 600x450-style dimensions and property items. The JPEG encoder gets Quality = 90L. A quality of 150 throws ArgumentOutOfRangeException naming jpegQuality, and nothing is read or written.

Edge cases are few. The property items are copied before drawing exactly as now, and the new save path passes the same Bitmap, so EXIF data survives under both paths. Quality 0 and 100 are accepted as the inclusive bounds. EncoderParameters is disposable, so I wrap it in using. The summary of the old GetResizedPictureFullPath and the file header should say that encoding uses default settings unless a JPEG quality is given.

A test should pin down several things. The three-argument calls still produce files. A quality of 101 and a quality of -1 both throw before any cache file appears. Two JPEG copies of the same width at qualities 10 and 95 differ in size, with the lower one smaller. A PNG given a quality is still written as PNG. Callers that pick the resize widths probably need no change, because widths and cache paths are untouched.

@@ -2,7 +2,8 @@
  * Makes width-scaled copies of an attached picture in a resize cache, rotates images about their
  * centre, and turns JPEG files upright from an orientation property. Resized copies keep the
  * aspect ratio and every property item of the source that the runtime accepts. They are encoded in
- * the format chosen from the file name.
+ * the format chosen from the file name, with the encoder's default settings unless a JPEG quality
+ * from 0 to 100 is given for a JPEG copy.
  */
 using System.IO;
 using System.Drawing;
@@ -25,10 +26,20 @@
 		/// <summary>
 		/// The height scales in integer arithmetic, so 4000x3000 at width 600 gives 600x450. The
 		/// cache file is always rewritten. The picture is encoded into memory first, and only the
-		/// stream's Length bytes of its buffer are written.
+		/// stream's Length bytes of its buffer are written. The encoder's default settings are used.
 		/// </summary>
 		public static string GetResizedPictureFullPath(ItemID itemID,string filename,int width)
 		{
+			return GetResizedPictureFullPath(itemID,filename,width,null);
+		}
+
+		/// <summary>
+		/// Like the overload above, but a JPEG copy is encoded at jpegQuality (0 to 100) when it is
+		/// given. The quality is ignored for other formats, and null keeps the encoder's default.
+		/// </summary>
+		public static string GetResizedPictureFullPath(ItemID itemID,string filename,int width,int? jpegQuality)
+		{
+			CheckJpegQuality(jpegQuality);
 			string orgPath = FileLayout.GetAttachedFileName(itemID,filename);
 			string path = FileLayout.GetResizeCacheFileName(itemID,width,filename);
 
@@ -48,7 +59,7 @@
 						g.DrawImage(image,new System.Drawing.Rectangle(0,0,resizedImage.Width,resizedImage.Height));
 						g.Flush();
 						using (MemoryStream ms = new MemoryStream()) {
-							resizedImage.Save(ms,FileExtentionManager.FileNameToImageFormat(filename));
+							SaveImage(resizedImage,ms,FileExtentionManager.FileNameToImageFormat(filename),jpegQuality);
 							using (FileStream fs = SafeFileStream.CreateFileStream(path,System.IO.FileMode.Create,System.IO.FileAccess.Write,System.IO.FileShare.None)) {
 								fs.Write(ms.GetBuffer(),0,(int)ms.Length);
 							}
@@ -65,10 +76,44 @@
 		/// </summary>
 		public static void GenerateResizedPictures(ItemID itemID,string filename,int limitWidth)
 		{
+			GenerateResizedPictures(itemID,filename,limitWidth,null);
+		}
+
+		/// <summary>
+		/// Like the overload above, with the JPEG quality passed on to every resized copy.
+		/// </summary>
+		public static void GenerateResizedPictures(ItemID itemID,string filename,int limitWidth,int? jpegQuality)
+		{
+			CheckJpegQuality(jpegQuality);
 			foreach(int width in GetResizeWidths()) {
 				if (width < limitWidth) {
-					GetResizedPictureFullPath(itemID,filename,width);
+					GetResizedPictureFullPath(itemID,filename,width,jpegQuality);
 				}
+			}
+		}
+
+		private static void CheckJpegQuality(int? jpegQuality)
+		{
+			if (jpegQuality.HasValue && (jpegQuality.Value < 0 || jpegQuality.Value > 100)) {
+				throw new System.ArgumentOutOfRangeException("jpegQuality",jpegQuality.Value,"JPEG quality must be between 0 and 100.");
+			}
+		}
+
+		// A JPEG with a requested quality goes through the JPEG encoder; every other case is saved
+		// with the format's default settings.
+		private static void SaveImage(Image image,Stream stream,ImageFormat format,int? jpegQuality)
+		{
+			ImageCodecInfo codec = null;
+			if (jpegQuality.HasValue && format.Guid == ImageFormat.Jpeg.Guid) {
+				codec = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c=>c.FormatID==ImageFormat.Jpeg.Guid);
+			}
+			if (codec == null) {
+				image.Save(stream,format);
+				return;
+			}
+			using (EncoderParameters parameters = new EncoderParameters(1)) {
+				parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality,(long)jpegQuality.Value);
+				image.Save(stream,codec,parameters);
 			}
 		}
 
